The resolver decides whether a radial scale's requested arc fits inside the arc its border allows by comparing float angles exactly. A requested arc that overshoots an allowed edge by rounding noise, such as a start of 30.0001 against an allowed arc from 30 to 90, is judged as not fitting. The scale then collapses to an almost zero sweep. Callers need an optional angular tolerance, in degrees, settable when the resolver is created or later. Angles within that distance of an allowed edge should count as inside. The default must stay exact, so existing gauges resolve as they do now.

Today every placement decision in ChooseRegion goes through AngleRange.Covers and AngleRange.Contains. Contains rotates the angle and the far edge by 360 minus EndAngle and then compares the two normalized values with a plain `<=`. Covers compares EndAngle and Extent with `==` and orders extents with `<`. There is no slack anywhere. The "full turn" clean-up in the Start branch of ApplyRegion tests `== -360f` and `== 360f` exactly as well. Requested angles usually come out of arithmetic on the scale, not from literals, so an arc meant to sit exactly on an allowed edge can land a few millionths of a degree outside it.

The consequences are out of proportion to the error. Take an allowed arc with start 30 and sweep 60, and a requested start of 30.0001 with sweep 60. In Covers, the extents are equal but the EndAngles differ, so the equality shortcut fails and the extent check passes. Contains(30.0001) then rotates by 330 to 0.0001 against an edge of 60, which passes. Contains(90.0001) rotates to 60.0001 against 60, which fails. The arc is not covered. Contains on the requested start succeeds, so the region becomes Start. ApplyRegion keeps start 30.0001 and, because the sweep is positive, sets the sweep to 30 - 30.0001, about -0.0001. ModuloAngle presumably leaves that as it is. It is not ±360, so it is not zeroed either. The scale is drawn over practically nothing, although the caller asked for an arc that sits on the allowed one.

I want an opt-in tolerance in degrees that the arc tests honour. The right home for it is AngleRange, because that class holds all the edge comparisons. The resolver only has to carry the value and hand it to the range it tests against. Covers and Contains are always called on the allowed range, named helper in ChooseRegion. So only that construction needs the tolerance. The requested and probe ranges are only ever the argument, and their own slack is never read.

I considered rounding the incoming angles to a fixed number of decimals before building the ranges. I dropped it. Rounding would silently move every angle the resolver passes through, including the Original pass-through, and it would still fail for values that straddle a rounding boundary. A tolerance only widens the acceptance test and leaves the returned angles exactly as the branches compute them. Snapping the requested start onto the allowed edge was the other option the Start branch suggests. It would change results that callers see even when nothing is wrong, so I left it out.

Compatibility decides the shape of the work. RadialScale builds the resolver with a single IRadialMetrics argument and reads StartAngle and SweepAngle. GaugeServiceProvider does the same and also reads Region, including a test against AngleRegion.IgnoredByMetaData. Interfaces takes an AngleRange in DrawAngleRange, so code elsewhere probably builds ranges with the two-argument constructor. Both existing constructors therefore stay and chain to new overloads with zero tolerance. I also add a settable Tolerance property on the resolver. That way a scale can adjust it without being rebuilt. When the value actually changes, the setter calls Invalidate, because the cached region depends on it.

Zero has to mean exactly today's behaviour, bit for bit. I cannot rely on algebra like "x <= y + 0 is x <= y" everywhere. Contains would gain a second clause, `rotatedAngle >= 360 - tolerance`. If NormalizeAngle can ever return 360, that clause would change results at zero. So Contains first does the original comparison. It returns true when that passes and returns false straight away when the tolerance is zero. Only then does it look at the slack on both edges. Covers gets the same treatment. IsNearAngle falls back to `==` at zero. The extent equality uses `==` at zero. The ordering check becomes `this.Extent + this.tolerance < other.Extent`, which is identical at zero. The new near-zero and near-full-turn collapse in the Start branch sits in an else-if guarded by `tolerance > 0f`. This also avoids turning an exact -0 sweep into +0 when no tolerance is set.

With a tolerance, Contains accepts an angle in two cases. The first is a rotated angle up to tolerance past the far edge. The second is a rotated angle within tolerance below 360, which means just before the edge the range runs forward from. That covers both ends of the arc symmetrically. Comparing EndAngles needs wrap-around distance, because 359.9999 and 0 are neighbours. So IsNearAngle normalizes the difference and takes the smaller of it and 360 minus it. Extents do not wrap, so their equality check uses a plain absolute difference.

I leave the two zero-extent early returns in Covers exact. Applying the tolerance to them would change meaning. A sliver of extent 0.0005 would become "covered anywhere", even when it lies on the far side of the dial. The allowed range would become "covers nothing" when its extent is tiny but real. Neither is rounding noise at an edge, which is the only thing this feature is meant to forgive.

The Start branch needs its own adjustment. It subtracts the requested start from an allowed edge. When the start is within tolerance of that edge, the result is a tiny sweep or one a hair short of ±360, depending on ModuloAngle. The existing comment says a full turn is treated as no sweep. With a tolerance, a sweep within tolerance of zero or of a full turn is the same degenerate case, so it also becomes 0f. I extend the comment to say so.

For the same example with a tolerance of 0.001, IsNearAngle puts the EndAngles 30.0001 and 30 within 0.001 of each other, and IsNearExtent finds the two extents of 60 equal. The near-equality shortcut in Covers therefore returns true, so the extent check and the Contains tests never run. Covers succeeds, the region is Original, and the result is start 30.0001, sweep 60, which is what the caller asked for. With the default of zero, the same input still gives Start and a sweep of about -0.0001. Existing callers therefore see no difference until they opt in.

Validation follows the file's existing use of exceptions. The resolver rejects NaN, infinities and negative values with ArgumentOutOfRangeException, naming the offending parameter ("tolerance" for the constructor, "value" for the setter). A bad setting fails loudly where it is made, not inside Resolve. AngleRange is a small value holder that other code may construct freely, so it does not throw. It treats a negative or non-finite tolerance as zero, which keeps drawing code robust.

The documentation has to move with the behaviour. The header comment gains a sentence about the optional tolerance and its exact default. The ChooseRegion summary says "fits" is judged within the tolerance. The Invalidate summary notes that changing Tolerance invalidates on its own. The Contains summary describes the slack and states that zero keeps the exact comparison, and the Covers summary describes the slack and states that the zero-extent checks stay exact.

Tests should pin down several things. With the default tolerance, every region (Original, Start, Center, End, None) resolves with the same angles as before, including the ±360 collapse in Start. The 30.0001 example should resolve to Start with a near-zero sweep at zero tolerance and to Original with the requested angles at 0.001. An EndAngle comparison across the seam (359.9999 against 0) should count as equal within tolerance. Setting Tolerance to its current value should not invalidate, and setting a new value should change the next Region read. Negative, NaN and infinite tolerances should throw from both the constructor and the setter.

@@ -5,6 +5,8 @@
  * classifies how the requested arc relates to the allowed arc and ApplyRegion turns that class
  * into final angles; otherwise the requested angles pass through. Results are computed on the
  * first property read and cached until Invalidate. The nested AngleRange does the arc tests.
+ * An optional tolerance in degrees lets a requested arc that misses an allowed edge by rounding
+ * noise still count as inside it; the default of zero keeps the exact comparisons.
  */
 using ChartFX.WinForms.Gauge;
 using ChartFX.WinForms.Gauge.Customization;
@@ -24,10 +26,23 @@
     /// recomputes through Resolve.
     /// </summary>
     private bool resolved;
+    /// <summary>
+    /// Slack in degrees handed to the allowed range's arc tests; zero keeps exact comparisons.
+    /// </summary>
+    private float tolerance;
 
     public AllowableAngleResolver(IRadialMetrics metrics)
+        : this(metrics, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a negative, NaN or infinite tolerance.
+    /// </summary>
+    public AllowableAngleResolver(IRadialMetrics metrics, float tolerance)
     {
         this.metrics = metrics;
+        this.tolerance = CheckTolerance(tolerance, "tolerance");
         this.resolved = false;
     }
 
@@ -68,8 +83,39 @@
     }
 
     /// <summary>
+    /// Degrees by which a requested arc may miss an allowed edge and still count as inside it.
+    /// Zero, the default, keeps the exact comparisons. Setting a different value invalidates the
+    /// cached result; a negative, NaN or infinite value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public float Tolerance
+    {
+        get
+        {
+            return this.tolerance;
+        }
+        set
+        {
+            float checkedValue = CheckTolerance(value, "value");
+            if (checkedValue != this.tolerance)
+            {
+                this.tolerance = checkedValue;
+                this.Invalidate();
+            }
+        }
+    }
+
+    private static float CheckTolerance(float value, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || (value < 0f))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The tolerance must be a finite, non-negative number of degrees.");
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Recomputes nothing itself; call it when the scale angles, the border or the global
-    /// performance flags change.
+    /// performance flags change. Changing Tolerance invalidates on its own.
     /// </summary>
     public void Invalidate()
     {
@@ -113,12 +159,12 @@
     /// Keeps the first placement that fits: the requested arc inside the allowed arc (Original);
     /// only its start inside (Start); an arc of the requested sweep starting one sweep past the
     /// allowed start (Center); one starting one sweep past the allowed end (End). If none fits, the
-    /// region stays None.
+    /// region stays None. Fitting is judged within Tolerance degrees of the allowed edges.
     /// </summary>
     private void ChooseRegion(MetaDataRadialBorder border)
     {
         this.region = AngleRegion.None;
-        AngleRange helper = new AngleRange(border.AllowableStartAngle, border.AllowableSweepAngle);
+        AngleRange helper = new AngleRange(border.AllowableStartAngle, border.AllowableSweepAngle, this.tolerance);
         AngleRange helper2 = new AngleRange(this.metrics.GetStartAngle(), this.metrics.GetSweepAngle());
         if (helper.Covers(helper2))
         {
@@ -177,8 +223,13 @@
                 }
                 this.sweepAngle = AngleMath.ModuloAngle(this.sweepAngle);
                 // A full turn is treated as no sweep, so the trimmed arc never spans the whole
-                // circle.
+                // circle. With a tolerance, a sweep within it of zero or of a full turn is the
+                // same degenerate case and also becomes no sweep.
                 if ((this.sweepAngle == -360f) || (this.sweepAngle == 360f))
+                {
+                    this.sweepAngle = 0f;
+                }
+                else if ((this.tolerance > 0f) && ((Math.Abs(this.sweepAngle) <= this.tolerance) || (Math.Abs(Math.Abs(this.sweepAngle) - 360f) <= this.tolerance)))
                 {
                     this.sweepAngle = 0f;
                 }
@@ -221,10 +272,21 @@
     {
         private readonly float start;
         private readonly float sweep;
+        private readonly float tolerance;
         public AngleRange(float start, float sweep)
+            : this(start, sweep, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Tolerance is the slack in degrees that Contains and Covers allow at the edges; a
+        /// negative, NaN or infinite value is treated as zero.
+        /// </summary>
+        public AngleRange(float start, float sweep, float tolerance)
         {
             this.start = AngleMath.NormalizeAngle(start);
             this.sweep = AngleMath.ModuloAngle(sweep);
+            this.tolerance = ((tolerance > 0f) && !float.IsInfinity(tolerance)) ? tolerance : 0f;
         }
 
         public float EndAngle
@@ -286,18 +348,31 @@
 
         /// <summary>
         /// Shifts the angle and the far edge by 360 - EndAngle so the range begins at the seam,
-        /// then compares them after NormalizeAngle.
+        /// then compares them after NormalizeAngle. With a tolerance, an angle up to that many
+        /// degrees past either edge also counts as inside; zero keeps the exact comparison.
         /// </summary>
         public bool Contains(float angle)
         {
             float rotation = 360f - this.EndAngle;
-            return (AngleMath.NormalizeAngle(angle + rotation) <= AngleMath.NormalizeAngle((this.Extent + this.EndAngle) + rotation));
-        }
-
-        /// <summary>
-        /// A shorter range never covers a longer one. Otherwise both edges and the midpoint of the
-        /// other arc must lie inside; the midpoint test rejects an arc whose edges fall inside but
-        /// which runs the other way round.
+            float rotatedAngle = AngleMath.NormalizeAngle(angle + rotation);
+            float rotatedEdge = AngleMath.NormalizeAngle((this.Extent + this.EndAngle) + rotation);
+            if (rotatedAngle <= rotatedEdge)
+            {
+                return true;
+            }
+            if (this.tolerance <= 0f)
+            {
+                return false;
+            }
+            // Just past the far edge, or just before the edge the range runs forward from.
+            return ((rotatedAngle <= (rotatedEdge + this.tolerance)) || (rotatedAngle >= (360f - this.tolerance)));
+        }
+
+        /// <summary>
+        /// A shorter range never covers a longer one, unless it falls short by no more than the
+        /// tolerance. Otherwise both edges and the midpoint of the other arc must lie inside; the
+        /// midpoint test rejects an arc whose edges fall inside but which runs the other way round.
+        /// The zero-extent checks stay exact.
         /// </summary>
         public bool Covers(AngleRange other)
         {
@@ -309,15 +384,38 @@
             {
                 return false;
             }
-            if ((other.EndAngle == this.EndAngle) && (other.Extent == this.Extent))
+            if (this.IsNearAngle(other.EndAngle, this.EndAngle) && this.IsNearExtent(other.Extent, this.Extent))
             {
                 return true;
             }
-            if (this.Extent < other.Extent)
+            if ((this.Extent + this.tolerance) < other.Extent)
             {
                 return false;
             }
             return ((this.Contains(other.EndAngle) && this.Contains(AngleMath.NormalizeAngle(other.EndAngle + other.Extent))) && this.Contains(AngleMath.NormalizeAngle(other.EndAngle + (other.Extent / 2f))));
         }
+
+        /// <summary>
+        /// Compares two angles by their distance round the circle, so 359.9999 and 0 are
+        /// neighbours; with no tolerance the angles must be equal.
+        /// </summary>
+        private bool IsNearAngle(float first, float second)
+        {
+            if (this.tolerance <= 0f)
+            {
+                return (first == second);
+            }
+            float difference = Math.Abs(AngleMath.NormalizeAngle(first - second));
+            return (Math.Min(difference, 360f - difference) <= this.tolerance);
+        }
+
+        private bool IsNearExtent(float first, float second)
+        {
+            if (this.tolerance <= 0f)
+            {
+                return (first == second);
+            }
+            return (Math.Abs(first - second) <= this.tolerance);
+        }
     }
 }
